The free box test fails when it runs within a few seconds of UTC midnight, although the refill countdown it checks is right. It should give the same verdict at any time of day, and stay as strict about a wrong countdown as it is now.

The refill check takes the whole seconds left until UTC midnight as a uint and accepts a countdown from five below that to two above. The lower bound is unsigned, so with fewer than five seconds left it wraps round. At 23:59:57.5 toMidnight is 2, the range runs from 4294967293 to 4, and a correct countdown of 3 is refused.

Midnight passing between the server's reply and the check is a second way to fail. A countdown of 1 told at 23:59:59.5 and read at 00:00:00.5 is compared with 86394 to 86401. Signed bounds alone would cure the wrap but not this, because the two values then refer to different midnights. Waiting for the day to turn before starting would avoid both, but it makes the test sleep and rests on a guess about how long the rest of it takes.

I prefer to measure how far the countdown is from the clock, going the short way round the day, and to hold that signed difference to the same tolerance, -5 to 2. The first example then gives 3 - 2 = 1. The second gives 1 - 86399 = -86398, which becomes 2 after adding a day. Both pass. At 12:00:00.4 a countdown of 43200 is 1 ahead, accepted just as it is under the present bounds.

Going round the day has one cost: a countdown a whole day too long would look exact. At midday 129600 would come out level with 43200, where the present range refuses it. So the countdown must also be no more than one day, which a daily refill rounded up to the second never exceeds. Only right around midnight do a countdown near zero and one near a full day count as the same, and there either can be the honest answer. Passing the instant in means the clock is read once, so the day cannot turn between two reads.

@@ -10,6 +10,20 @@
 [Collection("Player")]
 public class EconomyTests : ScreenTestBase
 {
+    const int SecondsADay = 24 * 60 * 60;
+
+    /// <summary>Seconds a countdown to UTC midnight is ahead of the clock (negative: behind), the short way round the day:
+    /// one told just before midnight and read just after is a second or two off, not a day.</summary>
+    static int AheadOfMidnight(uint remain, System.DateTime now)
+    {
+        int ahead = (int)remain - (int)(SecondsADay - now.TimeOfDay.TotalSeconds);
+        if (ahead > SecondsADay / 2)
+            return ahead - SecondsADay;
+        if (ahead < -SecondsADay / 2)
+            return ahead + SecondsADay;
+        return ahead;
+    }
+
     static GameObject Slot(int index, uint id = 0)
     {
         GameObject go = new GameObject("Slot");
@@ -42,8 +56,9 @@
         Assert.True(Run(() => Field<uint>(shop, "m_uFreeBoxCoolTime") > 0 && GameMgr.PcOwn.CurrentMoney[0] + GameMgr.PcOwn.CurrentMoney[1] == goldAndWood + 100));   // the reply follows the money notice
         Assert.Equal(goldAndWood + 100, pc.Money[0] + pc.Money[1]);
         Assert.InRange(Field<uint>(shop, "m_uFreeBoxCoolTime"), 3595u, 3600u);                       // the row's cool time
-        uint toMidnight = (uint)(System.DateTime.UtcNow.Date.AddDays(1) - System.DateTime.UtcNow).TotalSeconds;
-        Assert.InRange(Field<uint>(shop, "m_uFreeBoxRefreshRemainTime"), toMidnight - 5, toMidnight + 2);   // and its next refill (the server rounds up)
+        uint refill = Field<uint>(shop, "m_uFreeBoxRefreshRemainTime");   // and its next refill, at midnight: never more than a day off
+        Assert.InRange(refill, 0u, (uint)SecondsADay);
+        Assert.InRange(AheadOfMidnight(refill, System.DateTime.UtcNow), -5, 2);                      // (the server rounds up)
         gold = pc.Money[0];
 
         GameMgr.ProcGame.OpenCashshopUI(false);
